The streaming test only runs against the version 9 file and compares just the first row's address. A column mix-up or row skew in the streamed reader would go unnoticed. Streamed rows should match ReadTable's rows, column by column, on both pubs files.

ReadsSchemaAndStreamsRows opens only sql2005_pubs.mdf. Inside and after the read loop it checks three things: the first row's address equals "10932 Bigge Rd.", every row's address is not DBNull, and 23 rows come back. The file has two separate ways to read a table, ReadTable and OpenReader, and nothing here checks that they agree. A streamed reader that shifted values between columns, or returned a stale row, would still pass as long as address stayed filled. The version 10 file is never streamed at all, although ReadsAuthorsOfPubs shows that its authors table has the same 23 rows.

I want each streamed row checked against the same row of a DataTable. The simplest source of truth is ReadTable("authors") on the same reader, read before the streaming block opens. To make the comparison work for every column, I loop over schema.Columns, which ReadSchema already returns with 9 entries. For each column I call rows.GetOrdinal(column.ColumnName) and compare rows.GetValue with authors.Rows[count][column.ColumnName]. An alternative is to write literals for every row. That would just copy the test data into the test and make it harder to maintain than checking one reader against the other. Turning the Fact into a Theory over both pubs files covers the version 10 page layout with no extra method.

The loop counter now serves as a row index. So count has to be incremented after the comparison rather than inside the first-row condition. The literal address check stays on the row where count is 0. The comment in the loop claims only the first row's value is compared, and that becomes false, so I rewrite it. Row order of the two paths is probably the same, since both presumably walk the same pages. The existing first-row literal supports that. authors has no blob columns, so no BlobPointer equality comes into play.

Take row 0 of sql2008_pubs.mdf. Today it is never streamed. With the change, its au_lname must equal "White" through both paths, and contract must equal true through both. On sql2005_pubs.mdf, row 22 is currently checked only for a non-null address. It will now be checked in all 9 columns.

@@ -123,10 +123,14 @@
             Assert.Equal(47.5465, (double)dinner["Latitude"], 4);
         }
 
-        [Fact]
-        public void ReadsSchemaAndStreamsRows()
-        {
-            DetachDataReader reader = open("sql2005_pubs.mdf");
+        [Theory]
+        [InlineData("sql2005_pubs.mdf")]
+        [InlineData("sql2008_pubs.mdf")]
+        public void ReadsSchemaAndStreamsRows(string file)
+        {
+            DetachDataReader reader = open(file);
+            // The whole table is read first, so each streamed row can be checked against it.
+            DataTable authors = reader.ReadTable("authors");
 
             DataTable schema = reader.ReadSchema("authors");
             // The schema has no rows and 9 columns.
@@ -142,11 +146,15 @@
                 Assert.Equal("address", rows.GetName(address));
                 while (rows.Read())
                 {
-                    // Only the first row's value is compared; every row must have a non-null
-                    // address, and all 23 must be read.
-                    if (count++ == 0)
+                    // The first row's address is compared to a literal; every row must have a
+                    // non-null address and agree, column by column, with the same row of
+                    // ReadTable, and all 23 must be read.
+                    if (count == 0)
                         Assert.Equal("10932 Bigge Rd.", rows.GetValue(address));
                     Assert.False(rows.IsDBNull(address));
+                    foreach (DataColumn column in schema.Columns)
+                        Assert.Equal(authors.Rows[count][column.ColumnName], rows.GetValue(rows.GetOrdinal(column.ColumnName)));
+                    count++;
                 }
                 Assert.Equal(23, count);
             }
